ProcessCmd gives its caller the command object or null, and nothing about how the run ended. When a valid command is executed, the success flag that Execute returns is thrown away, so calling code cannot tell a command that worked from one that failed without studying the reply.

Let a caller of ProcessCmd optionally learn, for each line, which of four endings it had: not recognised, recognised but not valid, executed and failed, or executed and completed. This applies to XML commands too. Existing calls with only the command text must keep working exactly as they do now.

ProcessCmd does two jobs on one line of text: it builds a command and, if that command says it is valid, runs it. What comes back is only the command object, or null when nothing could be built. The end of the method calls hubParserCommand.Execute() as a bare statement, and the comment above it admits that the bool result is discarded. That is the gap I want to close, because the one moment when success or failure is plainly known is also the moment when it is dropped.

There are really four ways a line can end. Nothing is built and null comes back; a command is built but IsValid is false, so it never runs; it runs and Execute returns false; or it runs and Execute returns true. A caller can already work out the first from the null, and the second by asking IsValid on the returned object, provided running a command does not alter that answer. The last two look alike from outside unless the caller inspects the reply, which is text meant for the other end of the connection.

I want one value that names the ending, not just the lost bool. A lone bool would fold an unknown mnemonic, a badly formed parameter and a failed operation into the same false, and a caller would have to put the null check and the validity check back around it. An enum nested in CommandParser, next to CommandMnemonics, keeps the vocabulary with the method that assigns it. I call it CommandOutcome, with Unrecognized, Rejected, Failed and Completed.

The next question is how the value reaches the caller. A property on the parser holding the last outcome would be the shortest route, but Manager builds one parser with new CommandParser(this) and keeps it in m_parser for its ProcessCmd calls. If commands arrive on more than one thread, which is probable for a hub, one line's outcome could overwrite another's before it is read. Nested calls, where executing one command processes another line, would have the same trouble. An out parameter belongs to a single call and has neither problem.

Putting the outcome on the command object itself is the other option the code suggests, since the object already carries its result for CreateReply. It fails for the unrecognised case, though, because there is no object to carry anything. It would also mean touching the base class that all commands share, for something that only this method decides.

So the single-argument ProcessCmd stays, with the same signature and return type, and hands over to an overload that takes an out CommandOutcome. Manager calls m_parser.ProcessCmd(sCmd) and assigns the result to a HubParser_Command, and that keeps compiling and behaving as before. Both forms share one body, so there is no second copy of the parsing to drift apart. The short form simply ignores the outcome.

Inside the longer form I set the outcome to Unrecognized at the very top. That is the truth until a command has been built, it satisfies the compiler for every return path, and the early return of null needs nothing further. After that point the method always has a command, so the final block only has to choose between the other three. If IsValid is true, the result of Execute picks Completed or Failed; otherwise the outcome is Rejected. Execute is still called once, and only on a valid command.

Take the text "XYZ". The lookup compares it with the mnemonic names, finds none and falls back to the enum default, so no command class is chosen. Today the caller gets null, and with the longer form it gets null plus Unrecognized. Now take a line that builds a GTDD_Command which reports itself valid but whose Execute returns false. Today the caller gets the object with no word of the failure from ProcessCmd; with the new form it gets the same object and Failed. Had Execute returned true, the object would be handed back in just the same way, but with Completed.

The switch ends with a remark about an important missing default case. I considered adding a default that assigns Unrecognized, but that would be wrong for XML text: its leading part matches no mnemonic either, and it arrives at the switch with an XmlCommand already in hand. Leaving the outcome alone there is right for both kinds of text. I would rather replace the remark with an explanation of why there is no default, since the new starting value now gives that omission a meaning.

Exceptions keep their present path. If a constructor or Execute throws, the exception passes through both forms, and the caller should not read the out variable as a verdict on that line. I do not want to turn a throw into Failed, because that would hide errors which surface today. The comment on the enum therefore speaks only of lines that ProcessCmd returns from.

One thing still has to be checked: whether every command class returns false from Execute when its work fails, and true otherwise. Failed and Completed are only as honest as those return values, which nobody had a reason to rely on while this method dropped them. I define the two members strictly by what Execute returned, so the description stays accurate even if some class turns out to be careless and needs its own correction later.

Tests should pin down all four endings through the longer form, using a manager stub that can be made to succeed or fail. An unknown mnemonic should give null and Unrecognized; a known one with undecodable parameters should give an object, Rejected and no call into the manager. XML text deserves its own case, to show that it is never reported as Unrecognized. Finally, the single-argument form should be compared with the longer one on the same inputs, so that the type returned and the single execution stay equal.

@@ -4,7 +4,9 @@
  * It then builds the matching command class with the rest of the text, and that constructor
  * decodes it at once; text starting with "<" becomes an XML command instead. A valid command is
  * executed straight away, so the returned object already holds its result and its CreateReply can
- * be called directly.
+ * be called directly. A caller that also needs to know how the line ended passes an out
+ * CommandOutcome, which tells an unknown mnemonic, an invalid command, a failed run and a
+ * completed run apart.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,30 @@
     public class CommandParser
     {
         protected IManager m_manager;
+        /// <summary>
+        /// How far ProcessCmd got with a line of command text. Every line it returns from has
+        /// exactly one of these, and only Completed means that the command did its work.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>
+            /// No command could be built: the mnemonic is unknown and the text is not XML.
+            /// ProcessCmd returns null.
+            /// </summary>
+            Unrecognized,
+            /// <summary>
+            /// A command was built but is not valid, so it was not executed.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// A valid command was executed and its Execute returned false.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// A valid command was executed and its Execute returned true.
+            /// </summary>
+            Completed
+        }
         /// <summary>
         /// InvalidCmd comes first and so has the value 0, the enum default. ConvertToCmd returns it
         /// for an unknown mnemonic because FirstOrDefault yields the default when nothing matches.
@@ -101,9 +127,25 @@
             return m_commandList.Cast<CommandMnemonics>().FirstOrDefault(p => sCmd == p.ToString());
         }
 
+        /// <summary>
+        /// Builds the command for one line of text and executes it if it is valid. Returns null
+        /// when no command could be built.
+        /// </summary>
         public HubParser_Command ProcessCmd(String sCmd)
         {
+            CommandOutcome outcome;
+            return ProcessCmd(sCmd, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same as ProcessCmd(sCmd) and also reports how the line ended. The outcome is
+        /// handed back per call and not kept in the parser, so calls cannot mix up their results.
+        /// </summary>
+        public HubParser_Command ProcessCmd(String sCmd, out CommandOutcome outcome)
+        {
             HubParser_Command hubParserCommand = null;
+            // True until a command has been built, so the null return below has nothing to set.
+            outcome = CommandOutcome.Unrecognized;
 
             // Text starting with "<" is taken as XML. Its part before the first colon also begins
             // with "<", so it matches no mnemonic and the XmlCommand survives the switch below.
@@ -216,7 +258,9 @@
                     case CommandMnemonics.GTDD:
                         hubParserCommand = new GTDD_Command(m_manager, sGood);
                         break;
-                    //important missing default case
+                    // There is no default case on purpose. An unknown mnemonic keeps the outcome
+                    // Unrecognized set at the top, and XML text, which also matches no case,
+                    // keeps its XmlCommand and gets its outcome below.
 
                 }
             }
@@ -228,10 +272,16 @@
             }
 
             // Execute runs only on a command whose constructor decoded its text successfully. Its
-            // bool result is discarded here.
+            // bool result decides between Completed and Failed.
             if (hubParserCommand.IsValid())
             {
-                hubParserCommand.Execute();
+                outcome = hubParserCommand.Execute()
+                    ? CommandOutcome.Completed
+                    : CommandOutcome.Failed;
+            }
+            else
+            {
+                outcome = CommandOutcome.Rejected;
             }
             return hubParserCommand;
         }
